The Dropbox wrapper can only upload one file per call, and the result is a bare true or false. A screen that sends a whole batch of scans has to loop on its own, keep its own list of what failed, and guard against the same path being listed twice. It also gets no progress while the batch runs.

The wrapper should accept a set of files in one call, upload each distinct file once, and return the files that did not make it. It should report each file's outcome as it happens, so callers can show progress or retry only the failures.

Today `DropboxUpload(string file)` is the only way to send anything. It hands the path and the shared static `DicSettings` to the helper's `AuthorizeAndUpload`. Any exception is caught and logged through `LanreviaLogHandler.LogHandler.LogError`, and the method returns `isUploaded`. For one file that is adequate. Elsewhere in the program it is called once per scan, and a missing file comes back as false rather than throwing.

The gap appears when several scans go out together. Every caller has to write the same loop and collect the false results itself. Repeated paths get uploaded repeatedly. There is also no signal between files, so a caller cannot update a progress display until its own loop returns. None of that is about Dropbox in general. It is work this class should own, because it already owns the settings and the error handling for uploads.

I want one instance method that takes an `IEnumerable<string>` and returns a `List<string>` of the paths that failed. I also want an instance event, `Action<string, bool>`, raised once per processed file with the path and its outcome. The return value serves callers who only care about the end result. The event serves callers who show progress. Both names have to be public because callers use them directly.

I considered two other shapes. A bool that is true only when everything uploaded loses which files failed, and an out parameter reads worse than a returned list. I also thought about raising the event from inside `DropboxUpload` itself. I am keeping the single-file method exactly as it is instead, so its results and logging stay unchanged. The batch method calls `DropboxUpload` for each file and inherits its try/catch and logging for free.

Within a batch, null or empty entries are skipped outright and are neither uploaded nor reported. An empty path cannot name a file, and listing it as a failure would just be noise. Duplicates are filtered with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. Paths that differ only in letter case name the same file on the Windows file systems this code targets. The first spelling wins, and it is the one that appears in the event and in the failure list. A null sequence returns an empty list rather than throwing, which matches how the rest of the class treats missing input with quiet fallbacks.

Before calling the helper for a file, I check two cheap conditions. First, if `DicSettings` is null, the helper is not called and the file counts as failed. That mirrors `IsServiceAuthorized` and `GetServiceAuthorizationUrl`, which already refuse to call the helper without settings. Second, if `File.Exists` says the path is absent, the file also fails without a call. That spares a round into the helper for something known in advance. It also keeps the log free of an exception for an ordinary missing scan, if the helper probably throws there. The second check needs `System.IO`, so that import comes in. `HashSet` is already covered by `System.Collections.Generic`.

The event is raised through a small private method that copies the delegate to a local before invoking it. That way a subscriber unhooking on another thread cannot cause a null call. It also wraps the call in a try/catch that logs through the same `LogError` the class already uses. A faulty progress handler must not abort the remaining uploads, since that would leave the batch half done for a reason unrelated to Dropbox. The event is raised after the failure list has been updated, so a handler that inspects the outcome sees a consistent picture.

Take a batch of "scan1.pdf", "scan2.pdf" and a path ending in "missing.pdf", with settings loaded and authorized. Today a caller makes three `DropboxUpload` calls, gets true, true and false, and must remember that the third one failed. With the new method, one call returns a list holding only the missing path. The event fires three times, with true, true and false. If the batch lists "scan1.pdf" twice, today it would be uploaded twice. Under the new method the second entry is skipped and only one upload and one event happen for it.

With `LoadUpDropboxCustomSettings(null)` in effect, a batch of two existing files returns both paths as failed. The helper is never touched. After `DropboxRevokeAccess` the settings are not cleared, so the batch still goes through `DropboxUpload` for each file. It gets whatever false results the single-file path gives today, so revoked accounts report every file as failed.

Nothing existing changes signature or behaviour. `DropboxUpload`, the static settings methods, authorization and revocation keep their current code. Existing calls such as `dropbox.DropboxUpload(...)` and `new LanreviaDropbox().DropboxUpload(...)` compile and return what they do now. The header comment describes how the class is used, so it gains a sentence about batch uploads and the per-file notification to stay accurate.

Tests should pin down several cases: a mixed batch returns exactly the missing path; the event fires once per distinct non-empty path, in input order, with matching outcomes; duplicates differing only in case upload once; and null entries are silently ignored. Also: a null sequence yields an empty list, null settings fail every file without the helper being called, and a subscriber that throws does not prevent later files from uploading.

@@ -4,16 +4,23 @@
  * supplies the settings, callers fetch the authorization URL and report the outcome to
  * ServiceAuthorizationCodes. On success, that method stores the dictionary the helper returns and
  * saves the account email through CloudManagementUtility. Uploads and revocation reuse that
- * dictionary, and LoadDownDropboxCustomSettings returns it for saving.
+ * dictionary, and LoadDownDropboxCustomSettings returns it for saving. Several files can be sent
+ * in one call, which uploads each distinct path once, reports every outcome through the
+ * FileUploadCompleted event and returns the paths that failed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace LanvaNia.Dropbox
 {
     public class LanreviaDropbox
     {
         static Dictionary<string, string> DicSettings = null;
+
+        // Raised by DropboxUploadFiles once per processed path with the path and whether it
+        // reached Dropbox, so callers can show progress while a batch runs.
+        public event Action<string, bool> FileUploadCompleted;
 
         public LanreviaDropbox() { }
 
@@ -79,6 +86,43 @@
             return isUploaded;
         }
 
+        public List<string> DropboxUploadFiles(IEnumerable<string> files)
+        {
+            // Uploads each distinct path in the order given and returns the paths that did not
+            // reach Dropbox. Empty entries are ignored; a null sequence uploads nothing.
+            List<string> failedFiles = new List<string>();
+            if (files == null)
+            {
+                return failedFiles;
+            }
+
+            HashSet<string> seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (string.IsNullOrEmpty(file) || !seenFiles.Add(file))
+                {
+                    continue;
+                }
+
+                // Without loaded settings, or for a file that is not there, the helper is not
+                // called and the path counts as failed.
+                bool isUploaded = false;
+                if (DicSettings != null && File.Exists(file))
+                {
+                    isUploaded = DropboxUpload(file);
+                }
+
+                if (!isUploaded)
+                {
+                    failedFiles.Add(file);
+                }
+
+                OnFileUploadCompleted(file, isUploaded);
+            }
+
+            return failedFiles;
+        }
+
         public static void DropboxRevokeAccess()
         {
             LanreviaDropboxService.DropboxAuthorization.RevokeServiceAccess(DicSettings);
@@ -95,6 +139,23 @@
         public static Dictionary<string, string> LoadDownDropboxCustomSettings()
         {
             return DicSettings;
-        }       
+        }
+
+        private void OnFileUploadCompleted(string file, bool isUploaded)
+        {
+            Action<string, bool> handler = FileUploadCompleted;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(file, isUploaded);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not stop the remaining uploads of the batch.
+                    LanreviaLogHandler.LogHandler.LogError(ex);
+                }
+            }
+        }
     }
 }
